The replay of change sets has no owner. A local commit's replay and the other player's replay each run as their own coroutine, so when one arrives while the other is still animating, the two interleave. Attacks and point changes from both sides mix together, the turn can be handed over in the middle of an animation, and the local game-over event can fire twice. Replays also keep running after a manual disconnect or a new engine, and a late commit callback can still start one. Replays should play strictly one after another, and none should play once the match is decided or the player has left it.

Today two entry points start a replay. CommitChanges passes the engine a callback that calls StartCoroutine(MergeDataWithChanges(...)). MergeOtherPlayerPoints, which BoardStatistics calls with the other side's change set, calls StartCoroutine(MergeOtherPlayerPointsAnimated(changeSet)). Nothing tracks either coroutine after it starts. Both are long: they wait on attack animation halves and on MoveAnimDuration, and the local one also waits on 0.3 s merges. Both read and write the same state, meaning the two players' Points, their on-the-move flags, the timer and the local game-over event.

The first problem is overlap. Suppose a local replay with delete groups of 30 and 20 points is still playing its attack animations when the other player's set arrives. The remote coroutine starts at once and triggers its own OnOtherPlayerAttack between the local attacks. It removes points from the local player while the local replay is still removing points from the opponent. Each replay keeps its own gameOverCalled, so each can raise TriggerOnLocalGameOver, and the event fires twice. If both players are still alive, the remote replay ends by giving the local player the move and starting a wait timer. The local replay, in networked play, then takes the move away again when it finishes.

The second problem is lifetime. OnManualDisconnect moves to the connect screen, frees input, stops the timer and disconnects, but a replay that is already running keeps going. Later it passes the move to the other player, triggers OnServerMoveChanged, and may call ServerController.Instance.OnGameOver for a match the player has already left. OnServerEngineChanged has the same gap when a new engine replaces em. There is also a third path. The engine's commit callback can arrive after either of those events and still start a replay of the old match on the newly set-up board.

My fix is one queue that owns every replay. Both entry points hand their IEnumerator to a single enqueue method. That method starts one runner coroutine when none is active. The runner takes replays off the queue in order and plays each to the end before it starts the next. This keeps both replay bodies untouched. Their internal pacing and their per-replay gameOverCalled logic stay exactly as they are, and only the way they are started changes. MergeOtherPlayerPoints keeps its public signature, so the call from BoardStatistics still compiles and still gets a replay. That replay now waits its turn instead of starting immediately.

The runner steps each replay itself, calling MoveNext and yielding Current, rather than nesting StartCoroutine for it. The reason is cancellation. StopCoroutine on the runner stops a nested coroutine's parent but not the nested coroutine, so a replay started that way would survive a reset. When the runner steps the replay directly, the WaitForSeconds values it yields are yielded by the runner, and stopping the runner stops the replay mid-wait.

One subtlety in starting the runner matters. If a replay yields nothing at all, the runner can finish inside the StartCoroutine call. For example, MergeOtherPlayerPointsAnimated with a null change list and a player already at zero never yields, and the drop path described below does not yield either. If the runner clears its Coroutine field on its way out, the assignment from StartCoroutine then overwrites that field with a finished handle. So I track "running" with a separate bool, which the runner clears at its end. The stored Coroutine is used only for stopping, and StopCoroutine on a finished handle does no harm.

The queue also needs to know when the match is decided. Rather than add a second game-over flag and rewrite the four places that trigger the event, I reuse the condition both replays already rely on: either player's Points at or below zero. Before the runner dequeues a replay, it checks that condition. If it holds, the replay that drove a side to zero has already raised game over, either within its group loop or through its !gameOverCalled branch at the end. The runner then clears the rest of the queue and stops. For example, say the local replay ends with the opponent at 0 and a remote set is queued behind it. Today the remote replay would run, play its attacks against a finished board and raise game over a second time. With the queue, it is dropped.

Cancellation goes into a reset method that OnManualDisconnect, OnServerEngineChanged and StartSinglePlayer all call. It increments a generation counter, stops the runner if there is one, and empties the queue. It also sets boardData.CurrentlyMerging to false. MergeDataWithChanges clears that flag only on its last line, so a replay stopped part way would otherwise leave it stuck at true. The comment on that flag has to say so now. Calling the reset in StartSinglePlayer covers leaving a finished single-player match and starting another one without a disconnect in between.

The generation counter handles late commit callbacks. CommitChanges records the current generation before it calls commitChanges. The callback compares its recorded value with the current one and ignores the change set if they differ. I prefer this to comparing engine references, because a manual disconnect does not replace em, yet the callback still belongs to a match that is over. MergeOtherPlayerPoints gets no such check, since its caller does not pass anything that identifies the match.

Here is a trace of the overlap example under the new lines. The local commit enqueues MergeDataWithChanges and the runner starts on it. The remote set arrives during the first attack animation and is only enqueued, because the runner is already active. The local replay finishes. It clears CurrentlyMerging and, in networked play, passes the move to the other player. Then the runner checks points. If both sides are still above zero, it plays the remote replay, which ends by giving the local player the move and starting the wait timer. Only one replay at a time touches Points, and the move changes hands in the order the sets arrived.

Now the disconnect case. A local replay is waiting between attack halves when the player disconnects. Today it wakes up later, removes the opponent's points, passes the move and may notify the server of game over. With the new lines, the reset stops the runner during that wait and clears CurrentlyMerging. Nothing from the old replay runs again.

Some edges remain. A local commit that is dropped because the match is already decided leaves InputStopped true, since CommitChanges set it. That matches the finished match, and OnManualDisconnect still clears input when the player leaves. The DOTween swap sequences are not tied to the queue, and their completion callbacks behave as before. Unity stops the runner itself when the object is destroyed, so OnDestroy needs nothing new. The comments in CommitChanges, MergeOtherPlayerPoints, OnServerEngineChanged, OnManualDisconnect and the header all describe how replays start or end, so each gets updated.

A test should cover the following. With two sets enqueued, the second replay's first attack happens only after the first replay's move hand-over. A replay that leaves a side at zero causes one local game-over event, and a set queued behind it never triggers an attack. A reset in the middle of a replay leads to no later OnServerMoveChanged and leaves CurrentlyMerging false. A commit callback that arrives after a reset does not start a replay. A replay that completes without yielding still lets the next enqueued replay start.

@@ -5,7 +5,8 @@
  * timer runs out, and it returns a change set that MergeDataWithChanges replays as board updates,
  * attacks and point changes. The other player's moves arrive through MergeOtherPlayerPoints and
  * are replayed as attacks only. em and isSinglePlayer are replaced when the network supplies a new
- * engine.
+ * engine. Both kinds of replay run one at a time through a queue; queued replays are dropped once a
+ * side is out of points, and the queue is cancelled on disconnect or when a new engine arrives.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,15 @@
 
     private bool isSinglePlayer;
 
+    // Replays of change sets run one after another through this queue, so a local commit and the
+    // other player's moves never animate or change points at the same time.
+    private readonly Queue<IEnumerator> pendingReplays = new Queue<IEnumerator>();
+    private Coroutine replayRunner;
+    private bool isReplaying;
+
+    // Bumped whenever replays are reset, so engine callbacks from an earlier match are dropped.
+    private int replayGeneration;
+
     private void Awake()
     {
         // If the core is not initialized yet, InitalScene is loaded asynchronously in place of
@@ -52,6 +62,9 @@
         // Tags the game-start analytics event as single-player.
         labelMap.Add("single_player", 1);
         TORRADORAnalytics.Instance.GameStart(labelMap);
+
+        // Anything still replaying from a previous match is dropped before the new board is set up.
+        ResetReplays();
 
         isSinglePlayer = true;
         boardData.IsSinglePlayer = isSinglePlayer;
@@ -179,7 +192,8 @@
     private IEnumerator MergeDataWithChanges(List<GameBoardChange> changes)
     {
 
-        // CurrentlyMerging stays true for the whole replay and is cleared only on the last line.
+        // CurrentlyMerging stays true for the whole replay and is cleared on the last line, or by
+        // ResetReplays when the replay is cancelled part way.
         boardData.CurrentlyMerging = true;
 
         bool shouldStartAttackAnimation = false;
@@ -343,9 +357,69 @@
     // Other player events
     public void MergeOtherPlayerPoints(GameBoardChangeSet changeSet)
     {
-        // Public entry point for the other player's change set; the replay runs as a coroutine on
-        // this object.
-        StartCoroutine(MergeOtherPlayerPointsAnimated(changeSet));
+        // Public entry point for the other player's change set; the replay waits in the queue
+        // behind any replay that is still running.
+        EnqueueReplay(MergeOtherPlayerPointsAnimated(changeSet));
+    }
+
+    // Replay queue
+    private void EnqueueReplay(IEnumerator replay)
+    {
+        pendingReplays.Enqueue(replay);
+
+        if (!isReplaying)
+        {
+            // The runner can finish inside StartCoroutine when nothing yields, so the running
+            // state is kept apart from the handle used for stopping it.
+            isReplaying = true;
+            replayRunner = StartCoroutine(RunReplays());
+        }
+    }
+
+    private IEnumerator RunReplays()
+    {
+        while (pendingReplays.Count > 0)
+        {
+            // Once either side is out of points the match is decided and the replay that ended it
+            // has raised game over, so later replays are dropped instead of attacking a finished
+            // board.
+            if (boardData.currentPlayer.Points <= 0 || boardData.otherPlayer.Points <= 0)
+            {
+                Debug.Log("Match is over -> Dropping " + pendingReplays.Count + " queued replays");
+                pendingReplays.Clear();
+                break;
+            }
+
+            IEnumerator replay = pendingReplays.Dequeue();
+
+            // The replay is stepped here rather than started as its own coroutine, so stopping
+            // the runner also stops the replay in the middle of its waits.
+            while (replay.MoveNext())
+            {
+                yield return replay.Current;
+            }
+        }
+
+        isReplaying = false;
+        replayRunner = null;
+    }
+
+    private void ResetReplays()
+    {
+        replayGeneration++;
+
+        if (replayRunner != null)
+        {
+            StopCoroutine(replayRunner);
+            replayRunner = null;
+        }
+
+        isReplaying = false;
+        pendingReplays.Clear();
+
+        // A replay stopped part way never reaches its own last line, so its merging flag is
+        // cleared here.
+        boardData.CurrentlyMerging = false;
     }
 
     private IEnumerator MergeOtherPlayerPointsAnimated(GameBoardChangeSet changeSet)
@@ -476,7 +550,7 @@
 
     private void CommitChanges()
     {
-        // Input stays stopped until the replay started from the callback ends, or until another
+        // Input stays stopped until the replay queued from the callback ends, or until another
         // path such as OnManualDisconnect clears it.
         boardData.InputStopped = true;
 
@@ -484,11 +558,21 @@
         // commit is pending.
         TimerController.TriggerOnForceStopTimer();
 
+        int generation = replayGeneration;
+
         em.getPlayer(0).commitChanges(delegate (GameBoardChangeSet changesSet)
         {
+            // A commit that completes after a disconnect or an engine change belongs to the
+            // previous match and is not replayed.
+            if (generation != replayGeneration)
+            {
+                Debug.Log("Commit callback from a previous match -> Ignored");
+                return;
+            }
+
             if (changesSet.getChanges() != null)
             {
-                StartCoroutine(MergeDataWithChanges(changesSet.getChanges()));
+                EnqueueReplay(MergeDataWithChanges(changesSet.getChanges()));
             }
         });
     }
@@ -499,7 +583,10 @@
         Debug.Log("ON SERVER ENGINE CHANGED");
 
         // A server-supplied engine switches the controller to networked play and rebuilds the
-        // board from it, replacing any single-player engine.
+        // board from it, replacing any single-player engine and dropping every replay of the
+        // previous match.
+        ResetReplays();
+
         isSinglePlayer = false;
         boardData.IsSinglePlayer = isSinglePlayer;
 
@@ -510,9 +597,10 @@
 
     public void OnManualDisconnect()
     {
-        // Input is freed and the timer stopped before the connection closes, so nothing from this
-        // game blocks input or commits in the next one.
+        // Replays are cancelled, input is freed and the timer stopped before the connection
+        // closes, so nothing from this game animates, blocks input or commits in the next one.
         ScreenManager.Instance.TransitionToScreen(ScreenManager.Instance.connectScreen);
+        ResetReplays();
         boardData.InputStopped = false;
         TimerController.TriggerOnForceStopTimer();
 
